ScrollRectEx only treats vertical movement as the start of a drag. A horizontal list therefore stays frozen under the finger until the press has lasted a second, and an earlier release taps the button. A vertical drag that comes back near its press point also turns into a tap again, and the list jumps when it starts to follow. Movement along any axis the list scrolls should start a drag, which should last until release and scroll smoothly from there. Movement along other axes should not, but releasing away from the pressed button must not tap it.

The whole component rests on one question, asked every frame in CheckLateUpdate: is this press still a tap, or is it a drag by now? The answer lands in _IsUpdate. OnDrag uses it to choose between scrolling and remembering the pressed object, and the release uses it to decide whether a click is allowed. The faults I want to remove all come from how that answer is worked out, so I treat them as one job.

The first is the axis. On press only Input.mousePosition.y divided by Screen.height is stored, and while the button is held only that value is compared, with a limit of 0.025. The x coordinate plays no part. For a list that scrolls sideways, the movement that matters is ignored and the movement that does not matter is what ends the tap.

Take a screen 1000 pixels high and a horizontal list, with a press at (600, 500) dragged to (400, 505) within a second. Today the delta is 0.005 in size, under 0.025, so the answer is false. OnDrag skips the base scroll and keeps eventData.lastPress, and a release at that point leaves the button eligible for its onClick. With x measured as well, the horizontal delta is 0.2, the answer is true and the list scrolls.

The second fault is that the answer can go back. The time condition only grows during a press, so it holds once reached, but the movement condition is recomputed from the current position. A press at y 500 that moves to 440 gives 0.06 and becomes a drag. If it returns to 490 before the second is up, the delta is 0.01 and the answer is false again. The list stops following, OnDrag stores the pressed object once more, and letting go clicks a button in the middle of what the user sees as scrolling.

The cure is to let the held branch return true at once when _IsUpdate is already true. No extra state is needed, because the press branch and the release both return false and so clear it for the next press. In the example above, the move back to 490 stays a drag, and the release is judged as one.

The third fault is the jump. The base ScrollRect notes its starting pointer position when the event system begins the drag, which normally happens after a few pixels. The calls skipped under the threshold do not move that starting point. The first base.OnDrag that gets through therefore applies everything travelled since then in a single step, up to roughly 2.5% of the screen height on a slow drag and more on a fast one.

I solve this by calling base.OnBeginDrag again with the current event data just before the first base.OnDrag of a press. That takes the pointer and content positions afresh, so the first step is zero and the list follows from there. Doing the offset arithmetic myself would duplicate what the base class already does and would have to respect its movement types. A flag, _IsScrollStarted, limits this to once per press and is reset where the press position is stored.

There is a cost I accept. The distance covered before the threshold is no longer made up, so the content trails the finger by that amount, and a very quick flick loses its first frame or so of travel. For a threshold whose purpose is to ignore small movement, that seems right to me, and much less noticeable than a lurch.

For the axes I use ScrollRect's own horizontal and vertical settings instead of a new option. They already say which way the list can move, so there is nothing extra to configure and nothing that can disagree. Both coordinates are divided by Screen.height, not x by the width, so that 30 pixels count the same in either direction: on the 1000 pixel screen that is 0.03, over the limit both ways. The comparison stays strictly greater than 0.025.

This has a consequence worth knowing. A vertical list whose horizontal setting is left on will now treat sideways movement as a drag. I think that is correct, since such a list can be dragged sideways, but anyone who wants sideways wobble tolerated has to switch that axis off. With both axes off, movement never turns the press into a drag and only the one second hold does.

Honouring the axes opens a gap that I have to close in the same step. On a horizontal-only list, vertical movement currently ends the tap; once it is ignored, a finger could slide half a screen upwards, lift within a second and still fire the button it started on. Vertical lists already have the mirror image of this, because sideways movement is never measured there.

So OnDrag should remember the pressed object only while the pointer is over it. I take the object under the pointer from pointerCurrentRaycast and climb to its click handler with ExecuteEvents.GetEventHandler, because the ray often hits a label or icon inside the button. This is the same kind of comparison the event system makes for an ordinary click. Sliding off clears the reference, and sliding back on restores it as long as the press has not become a drag. It also means that a small slip over a button's edge, below the threshold, no longer clicks, which matches how a plain Button behaves.

The rest of the decision stays as it is: the one second limit, the reset of _PushTime and the clearing of _LastPressObj on press. The worked example in the press comment still holds, since y is still divided by the height. The opening comment does need mending, because it speaks of vertical movement only and says nothing of the drag lasting or of the pointer having to be over the button. The old field name, _PreFramePosY, suggests the previous frame although it holds the press position, so a two-axis _PressPos takes its place.

A test should pin down four things. A horizontal-only list scrolls on a 0.2 sideways move and does not click. A vertical drag from 500 to 440 and back to 490 does not click on release. The content position does not change on the first frame that scrolls, then follows the pointer. And a move along a disabled axis still clicks when released on the button, but not when released beside it. Input is read statically here, so this probably needs a play mode run with simulated input or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Extends ScrollRect so that a press on a Button inside the list counts as a tap until it becomes
  * a drag. While the press stays under the threshold, OnDrag skips the base scroll and remembers
- * the pressed object, and on release LateUpdate invokes that Button's onClick. The threshold is
- * crossed after holding for one second or after moving more than 2.5% of the screen height
- * vertically from the press point.
+ * the pressed object as long as the pointer is over it, and on release LateUpdate invokes that
+ * Button's onClick. The threshold is crossed after holding for one second or after moving more
+ * than 2.5% of the screen height from the press point along an axis that the list scrolls.
+ * Once crossed, the press stays a drag until release, and the list follows the pointer from
+ * where it is when the scroll starts, without jumping.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,9 +14,15 @@
 public class ScrollRectEx : ScrollRect 
 {
     /// <summary>
-    /// 前Frameのマウス座標
-    /// </summary>
-    float _PreFramePosY;
+    /// 押下した時のマウス座標
+    /// XとYのどちらも画面の高さに対する割合
+    /// </summary>
+    Vector2 _PressPos;
+
+    /// <summary>
+    /// ドラッグになった後、スクロールの基準位置を取り直したか
+    /// </summary>
+    bool _IsScrollStarted;
 
     /// <summary>
     /// 押下時間
@@ -29,6 +37,7 @@
     /// <summary>
     /// 持ち上げた時にボタンを押したいので
     /// 参照を残しておくためのオブジェクト
+    /// ドラッグ中にポインタが外れている間はnullになる
     /// </summary>
     GameObject _LastPressObj;
 
@@ -89,13 +98,69 @@
         if( _IsUpdate )
         {
             _LastPressObj = null;
+
+            // 閾値までに動いた分だけリストが飛ばないように、
+            // 最初の一回だけ今の位置を基準に取り直す
+            if( !_IsScrollStarted )
+            {
+                _IsScrollStarted = true;
+                base.OnBeginDrag( eventData );
+            }
+
             base.OnDrag( eventData );
 
             return;
         }
 
         // ボタンイベント登録されているかをチェックするためにおいておく
-        _LastPressObj = eventData.lastPress;
+        // 押下したオブジェクトから外れている間は、離してもタップにしない
+        _LastPressObj = IsOverLastPress( eventData ) ? eventData.lastPress : null;
+    }
+
+    /// <summary>
+    /// ポインタが押下したオブジェクトの上にあるかどうかを返す
+    /// </summary>
+    /// <returns></returns>
+    bool IsOverLastPress( PointerEventData eventData )
+    {
+        GameObject hoverObj = eventData.pointerCurrentRaycast.gameObject;
+        if( hoverObj == null )
+        {
+            return false;
+        }
+
+        // Buttonの子供のTextやImageに当たることもあるので、
+        // クリックを受け取るオブジェクトまで親をたどる
+        GameObject clickObj = ExecuteEvents.GetEventHandler<IPointerClickHandler>( hoverObj );
+        return clickObj == eventData.lastPress;
+    }
+
+    /// <summary>
+    /// 現在のマウス座標を画面の高さに対する割合で返す
+    /// 縦横で同じ距離が同じ値になるように、Xも高さで割る
+    /// </summary>
+    /// <returns></returns>
+    Vector2 GetPointerPos()
+    {
+        return new Vector2( Input.mousePosition.x, Input.mousePosition.y ) / Screen.height;
+    }
+
+    /// <summary>
+    /// リストがスクロールする軸の方向に、
+    /// 押下位置から閾値を超えて動いたかどうかを返す
+    /// </summary>
+    /// <returns></returns>
+    bool IsOverMoveLimit()
+    {
+        const float mouseMoveMaxRate = 0.025f;
+        Vector2 delta = GetPointerPos() - _PressPos;
+
+        if( horizontal && Mathf.Abs( delta.x ) > mouseMoveMaxRate )
+        {
+            return true;
+        }
+
+        return vertical && Mathf.Abs( delta.y ) > mouseMoveMaxRate;
     }
 
     /// <summary>
@@ -110,7 +175,8 @@
             // Stored only on press, so later deltas are measured from the press point, not from
             // the previous frame. For example, a press at 500 of 1000 px height gives 0.5, and a
             // move to 470 gives 0.47, a delta of 0.03 that is over the limit.
-            _PreFramePosY = Input.mousePosition.y / Screen.height;
+            _PressPos = GetPointerPos();
+            _IsScrollStarted = false;
 
             // 押し上げだけの時はNUllに戻しておく
             _LastPressObj = null;
@@ -120,6 +186,12 @@
 
         if( Input.GetMouseButton( 0 ) )
         {
+            // 一度ドラッグになったら、押下位置の近くに戻っても離すまではドラッグのまま
+            if( _IsUpdate )
+            {
+                return true;
+            }
+
             _PushTime += Time.deltaTime;
 
             const float PUSH_LIMIT_TIME = 1;
@@ -128,16 +200,7 @@
                 return true;
             }
 
-            float nowFramePosY = Input.mousePosition.y / Screen.height;
-            float delta = _PreFramePosY - nowFramePosY;
-
-            const float mouseMoveMaxRate = 0.025f;
-            if( Mathf.Abs( delta ) > mouseMoveMaxRate )
-            {
-                return true;
-            }
-
-            return false;
+            return IsOverMoveLimit();
         }
         // ドラッグのみの時は普通にUpdate
         else if( Input.GetMouseButtonUp( 0 ) )
